A request to create a promo code pool can be accepted while its contents make no sense. If the expiry is left out, it passes as a date in year 1 even though the field is marked required. Two plan restrictions may also name the same offering and plan type with different discounts or offers, leaving it open which one applies.

Such requests should fail model validation with a message that points at the offending field or list entry. Exact repeats of a restriction, requests without restrictions and all other valid requests must keep working.

ExpiryMonths carries [Required], but it is a non-nullable DateTime. RequiredAttribute fails on null or on an empty string, and a boxed DateTime is never either of those. If a request body leaves the field out, the property keeps its default of 0001-01-01 and the attribute is satisfied. The annotation promises something it can't deliver, and the pool goes on with an expiry that lies in the distant past.

PlanRestrictions has a gap of a different sort. It is a plain list of PoolPlanDiscountRequest, and each entry's attributes can only look at that entry. Nothing compares entries with one another. One entry can give an offering 20 percent on a plan type and a second can give the same offering and plan type 50 percent. Both values sit inside Range(1, 100), so both are fine alone. Which one takes effect is then up to whatever consumes the list, probably through its order, and the person who sent the request never hears about the contradiction.

Both rules belong to the request as a whole, so I want CreatePoolRequest to implement IValidatableObject. The interface comes from System.ComponentModel.DataAnnotations, which already supplies the attributes here, so no import is needed. The standard Validator calls Validate once the attribute checks have passed, and ASP.NET model validation honours the interface too. If the endpoint relies on model validation, which the attributes suggest, it probably needs no change of its own; that is worth confirming.

The obvious alternative for the expiry is to make the property DateTime?, since [Required] would then work. That changes the type that every reader of the property compiles against, which is too high a price for catching an omission. Comparing with default(DateTime) gives the same protection with the type left alone. I reuse the wording that RequiredAttribute produces by default, "The ExpiryMonths field is required.", so a client sees the message it would expect from the annotation.

I am deliberately not rejecting expiries that are merely in the past. The property is called ExpiryMonths yet holds a DateTime, so the first day of the current month may well stand for the whole month. A comparison with today's date could then refuse a legitimate request. Only the default value is unambiguous, at the cost that an explicit 0001-01-01 is refused as well, which no real pool would want.

For the restrictions, I define a conflict narrowly: same OfferingId and same PlanType, but a different DiscountPercentage, DiscountedOfferId or ToBeDeletedSecondaryOfferId. Refusing every repeated pair would be simpler, yet an exact repeat is redundant rather than ambiguous, and a caller that sends one today should not start failing. The comparison sits on PoolPlanDiscountRequest as an internal method, because it concerns that type's own fields and needn't be part of the public surface.

Take a request with no ExpiryMonths and two restrictions for offering "A" with the same plan type and offers, at 20 and 50 percent. Under the present lines the expiry arrives as 0001-01-01, both percentages pass their range, and neither the annotation nor the list raises an error. Under the new lines Validate yields two results, one for ExpiryMonths and one for PlanRestrictions[1] saying that it conflicts with entry 0. With a real expiry and both entries at 20 percent, Validate yields nothing.

PlanRestrictions starts as an empty list, but a body can set it to null explicitly, and a JSON array can hold null elements. I treat a null list as no restrictions and skip null elements, so these shapes don't throw in Validate and gain no new error. String comparison is exact, so identifiers that differ in case count as different offerings, and a null ToBeDeletedSecondaryOfferId differs from an empty one. Each entry is compared with those before it and reported at most once, against the earliest it contradicts. That is quadratic, which is fine for a list written by hand per plan.

Tests should run Validator.TryValidateObject on an otherwise valid request and pin down the omitted expiry, a conflict on each of the three compared fields, and the member names in the results. They should also show that an exact repeat, the same offering under two plan types, a null list and a list with a null element all pass. A case with three contradictory entries should give one error each for indexes 1 and 2, both naming entry 0.

@@ -1,7 +1,8 @@
 /*
  * The shared code is limited to 50 characters and can be used up to MaxUsageCount times. The pool
  * also carries a default discount, an optional package prefix, an optional payment type, an expiry
- * value and optional plan restrictions.
+ * value and optional plan restrictions. Rules that a single attribute cannot express, such as plan
+ * restrictions that contradict each other, are checked in CreatePoolRequest.Validate.
  */
 using TorroRex.Entities.Enums;
 using System;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Request to create a pool of promo codes with a single shared code
     /// </summary>
-    public class CreatePoolRequest
+    public class CreatePoolRequest : IValidatableObject
     {
         [Required]
         [StringLength(100)]
@@ -45,15 +46,46 @@
         public string ValidPackagePrefix { get; set; }
         public PaymentType? PaymentType { get; set; }
 
+        /// <summary>
+        /// [Required] never fails on a non-nullable DateTime, so Validate rejects an omitted value.
+        /// </summary>
         [Required]
         public DateTime ExpiryMonths { get; set; }
 
         // Optional: Add plan-specific restrictions
         public List<PoolPlanDiscountRequest> PlanRestrictions { get; set; } = new List<PoolPlanDiscountRequest>();
+
+        /// <summary>
+        /// Checks the rules that concern the request as a whole
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExpiryMonths == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The ExpiryMonths field is required.",
+                    new[] { nameof(ExpiryMonths) });
+            }
+
+            // A missing list means that the pool has no plan restrictions
+            int count = PlanRestrictions == null ? 0 : PlanRestrictions.Count;
+            for (int i = 1; i < count; i++)
+            {
+                var current = PlanRestrictions[i];
+                int earlier = PlanRestrictions.FindIndex(
+                    0, i, p => p != null && current != null && current.ConflictsWith(p));
+                if (earlier >= 0)
+                {
+                    yield return new ValidationResult(
+                        $"Plan restriction {i} conflicts with plan restriction {earlier} for the same offering and plan type.",
+                        new[] { $"{nameof(PlanRestrictions)}[{i}]" });
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Plan discount configuration for pool codes
+    /// Plan discount configuration for pool codes. Entries of one pool must not contradict each other.
     /// </summary>
     public class PoolPlanDiscountRequest
     {
@@ -74,5 +106,18 @@
         [Required]
         [Range(1, 100)]
         public decimal DiscountPercentage { get; set; }
+
+        /// <summary>
+        /// True when both entries name the same offering and plan type but differ in the discount
+        /// or the offers. An exact repeat is harmless and does not conflict.
+        /// </summary>
+        internal bool ConflictsWith(PoolPlanDiscountRequest other)
+        {
+            return OfferingId == other.OfferingId
+                && PlanType == other.PlanType
+                && (DiscountPercentage != other.DiscountPercentage
+                    || DiscountedOfferId != other.DiscountedOfferId
+                    || ToBeDeletedSecondaryOfferId != other.ToBeDeletedSecondaryOfferId);
+        }
     }
 }
